Own hand gets out of order during play. When I discard, the tile I just drew stays at the end of the row instead of going to its place. After a chi, peng or gang the remaining tiles keep whatever order they had. The freshly dealt hand also stays in dealing order unless something sorts it explicitly. Players expect an optional "keep my hand arranged" setting that re-sorts their own tiles after these events. It should put laizi first, as the manual sort does, and never bury a drawn tile that is still waiting to be played. With the setting off, nothing should change.

Today, outside the end-of-round SetLeftPai, the hand only gets ordered in two places. The first is the explicit SortHandsPai call. It sorts the whole list with a key that gives laizi their own value and every other tile its value plus 100. The second is ReConncet, which sorts and then moves the last drawn tile back to the end. Every other change to own hand during play only removes or appends values. Chupai removes one matching tile through RemovePai and refreshes. HideOperPai removes the tiles from OperPai one by one. Qipai appends. Fapai appends values taken from the front of fapai. None of them restores order afterwards.

The effect is easy to see with a small hand. Say own hand is [1, 3, 5, 8, 4], a 3n+2 hand where 4 was just drawn. Refresh draws the 4 separated at xoffset × 4.5. The player discards 8. RemovePai takes the last 8, so the list becomes [1, 3, 5, 4]. That hand is 3n+1, so Refresh lays it out as a plain row and the 4 simply sits after the 5. The drawn tile never gets absorbed into the hand. After a few turns the row is a jumble of everything the player has drawn. Claims make it worse. A peng takes two tiles out of the middle, and the last drawn tile, if any, stays wherever it was.

I do not want to change this for everyone. Some players like to arrange by hand, and callers get today's layout without asking. So this becomes an option that is off by default. I add a private autoSort field next to eventsOpen and a public AutoSort property, which game code and a settings screen can set by name. Init does not touch it. It is a player preference, not round state, so it survives from one round to the next and through a reconnect.

The heart of the change is one private helper, ArrangeHand(player, keepLast). It returns at once unless the option is on and the player is seat 0. The opponent's list is zeros during play, and at the end SetLeftPai fills it and orders it itself, so there is nothing to arrange there. When keepLast is set and the hand is not empty, the helper takes the last value off and sorts the rest. It then appends that value again. Otherwise it sorts the whole list. It does not call Refresh, because every caller already refreshes right after it, and drawing twice would only cost time.

The sort has to match the manual one exactly. Otherwise a player who toggles between manual and automatic sorting would see two different orders. I move the comparison into a static ComparePai method built on SortKey, and use that method group in both SortHandsPai and ArrangeHand. SortHandsPai keeps its behaviour: it still sorts the whole hand, drawn tile included, and still refreshes. I considered List.Sort with an index range and a Comparer built from the lambda. Comparer.Create is not reliably present on older Unity runtimes, though. Taking the last tile off and putting it back is simpler and works everywhere.

Deciding when to keep the last tile depends on the call site. After Chupai the hand is always 3n+1 and no tile is waiting to be played, so the whole hand is sorted. With the example above and the option on, [1, 3, 5, 4] becomes [1, 3, 4, 5]. With laizi 5 it becomes [5, 1, 3, 4], since the laizi key of 5 is below the 101, 103 and 104 of the others. With the option off it stays [1, 3, 5, 4], exactly as now.

HideOperPai also sorts the whole hand. A chi or peng turns a 3n+1 hand into a 3n+2 hand. The tile that Refresh then separates is not a drawn tile; it is just the last of the remaining ones, so there is nothing to protect. A concealed kong or an added kong leaves a 3n+1 hand that waits for a replacement draw through Qipai. A buhua removes one tile before the replacement arrives. In all of these cases a full sort is correct. Qipai itself is left alone on purpose: the tile it appends is the drawn tile and must stay at the end.

The deal is where keepLast matters. Fapai now records at the start whether any tiles were still queued in fapai. It arranges own hand only when that was true and the queue is now empty, so exactly once, when the last dealt tile arrives. If the result is a 3n+2 hand, for instance the dealer's 14 tiles after the final Fapai(zhuangIdx, 13) call, the last tile is kept separated. A 13-tile hand is sorted whole. Calls that hand zeros to seat 0 after the queue is already empty do not trigger a rearrange, because the queue was already empty at the start.

SetLaiziFlg is the other natural moment. Laizi sort first, and until they are known the order is only by value. When the flag is set and dealing is over, I arrange own hand again, keeping the last tile separate in a 3n+2 hand. During dealing I skip it, since Fapai will arrange once the queue empties and laiziArr is already in place by then.

Turning the option on mid-round should tidy the current hand right away rather than wait for the next discard. The setter arranges and refreshes seat 0 when the option goes from off to on and dealing is finished. It keeps the last tile in a 3n+2 hand. Turning it off leaves the tiles where they are, because un-sorting would make no sense.

ReConncet stays as it is. It calls Init, which leaves autoSort alone, then sorts unconditionally and restores lastpai to the end. That is already the arranged state, so there is nothing to add. PlayerHuAni and SetLeftPai are also untouched. The winning tile must stay last, and the end-of-round layout has its own rules.

Two interactions still have to be checked in the code around ShowPai. ActiveOperPai and LockOperPai colour or lock Majiang objects by index in pai[0]. If ShowPai reuses objects by position and colour state survives a Refresh, a sort could move a colour to the wrong tile. Colours are probably reset when the operation finishes and locks are probably released via UnLockColor after the discard, so it should be fine. Still, I will verify it before relying on it. The tingpai lock path sorts nothing itself, so it is unaffected.

The header comment gets a sentence about the option. The existing statement about keeping the last drawn tile at the end stays true, because Qipai still appends and the helper protects that tile whenever a 3n+2 hand is arranged in Fapai, SetLaiziFlg or the setter. CanChupai is unaffected, since sorting changes neither fapai nor the hand count.

Tests should pin down several things. With the option off, Chupai, HideOperPai, Fapai and SetLaiziFlg leave hands[0] in the same order as today. With it on, discarding 8 from [1, 3, 5, 8, 4] gives [1, 3, 4, 5]. A laizi moves to the front. A peng on [2, 2, 7, 3] with the option on leaves [3, 7]. A dealer's dealt hand keeps its 14th tile last. Toggling the option on with a 3n+2 hand sorts all but the last tile. Seat 1 is never reordered.

@@ -4,7 +4,9 @@
  * zeros. Own tiles dealt at the start wait in fapai and move into the hand a few at a time through
  * Fapai. Clicks on own tiles reach eventsHandsPai only while eventsOpen is set; Init turns it off
  * and ReConncet turns it on. Claims, discards and wins remove or append values by rule, keeping
- * the last drawn tile at the end.
+ * the last drawn tile at the end. An optional auto sort keeps own hand arranged after discards,
+ * claims, the end of dealing and the laizi flag, with laizi first as in SortHandsPai; a drawn tile
+ * that still waits to be played stays separated at the end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +23,32 @@
     private List<byte> fapai = new List<byte>();    //还没发到手上的牌(自己)
     private Majiang[] hupai = new Majiang[2];
     private bool eventsOpen = true;
+    private bool autoSort = false;      //自动整理自己的手牌(玩家设置, Init 不改)
 
     //轮到玩家出牌: 发完牌, 手里是 3n+2 张
     public bool CanChupai
     {
         // Dealing must be finished and the hand must hold 3n+2 tiles, such as 14 or 11.
         get { return fapai.Count == 0 && hands[0].Count % 3 == 2; }
+    }
+
+    //自动整理: 打开时出牌, 吃碰杠, 发完牌, 定赖子后自己的手牌重新排好
+    public bool AutoSort
+    {
+        get { return autoSort; }
+        set
+        {
+            // Turning the option on arranges the current hand at once, unless dealing is still
+            // going on; a 3n+2 hand keeps its last tile separated. Turning it off leaves the tiles
+            // where they are.
+            bool wasOff = !autoSort;
+            autoSort = value;
+            if (value && wasOff && fapai.Count == 0)
+            {
+                ArrangeHand(0, hands[0].Count % 3 == 2);
+                Refresh(0);
+            }
+        }
     }
 
     public void Init()
@@ -78,6 +100,7 @@
     //发 count 张
     public void Fapai(byte player, int start, int count)
     {
+        bool dealing = fapai.Count > 0;
         for (int i = 0; i < count; i++)
         {
             byte val = 0;
@@ -90,6 +113,9 @@
             }
             hands[player].Add(val);
         }
+        // With auto sort on, own hand is arranged once the last queued tile arrives; a dealer's
+        // 3n+2 hand keeps its last tile separated.
+        if (player == 0 && dealing && fapai.Count == 0) ArrangeHand(0, hands[0].Count % 3 == 2);
         Refresh(player);
     }
 
@@ -106,13 +132,16 @@
 
     public void SetLaiziFlg(byte player)
     {
+        // Laizi sort first, so with auto sort on own hand is arranged again once they are known;
+        // during dealing Fapai arranges it when the queue empties.
+        if (fapai.Count == 0) ArrangeHand(player, hands[player].Count % 3 == 2);
         Refresh(player);
     }
 
     //整理手牌: 赖子在前, 其余从小到大
     public void SortHandsPai(byte player, bool ani)
     {
-        hands[player].Sort((a, b) => SortKey(a) - SortKey(b));
+        hands[player].Sort(ComparePai);
         Refresh(player);
     }
 
@@ -123,6 +152,29 @@
         return laiziArr.Contains(val) ? val : val + 100;
     }
 
+    private static int ComparePai(byte a, byte b)
+    {
+        return SortKey(a) - SortKey(b);
+    }
+
+    //自动整理自己的手牌(不刷新); keepLast 时最后一张(摸的牌)留在最后
+    private void ArrangeHand(byte player, bool keepLast)
+    {
+        // Only own hand is arranged, and only while auto sort is on; the opponent's list keeps
+        // its order.
+        if (!autoSort || player != 0) return;
+        List<byte> hand = hands[player];
+        bool hold = keepLast && hand.Count > 0;
+        byte last = 0;
+        if (hold)
+        {
+            last = hand[hand.Count - 1];
+            hand.RemoveAt(hand.Count - 1);
+        }
+        hand.Sort(ComparePai);
+        if (hold) hand.Add(last);
+    }
+
     //摸牌(放在最后)
     public void Qipai(byte player, PaiOper oper, byte pai)
     {
@@ -135,6 +187,8 @@
     public void Chupai(byte player, byte pai)
     {
         RemovePai(player, pai, 1);
+        // The hand is now 3n+1, so with auto sort on the drawn tile goes into its place.
+        ArrangeHand(player, false);
         Refresh(player);
     }
 
@@ -172,6 +226,9 @@
     public void HideOperPai(byte player, PaiOper oper, byte pai)
     {
         foreach (byte val in OperPai(oper, pai)) RemovePai(player, val, 1);
+        // No tile waits to be played after a claim or kong (a replacement comes through Qipai),
+        // so with auto sort on the whole hand is arranged.
+        ArrangeHand(player, false);
         Refresh(player);
     }
 
